A build runs mostly on the task threads, yet TestDocument throws the errors and exceptions it is given right there, on whichever thread reports them. A test can then miss the cause entirely, or see only a bare failed assertion after the ten-second wait.

Whatever a build reports should reach the test on its own thread once the build ends: Build fails with the texts of all errors, or with the submitted exceptions. A test that expects errors should be able to get them instead of a failure. A build that never completes should say where it stands. Outside a build, reports still throw at once.

The weakness sits in two short members. SubmitException is `throw ex` and AddErrorToErrorList throws an InvalidOperationException with the error's text, both on the thread that happens to call them. That is fine when a test calls something directly, since the exception unwinds into the test. It is not fine during a build, because the clauses are run on the task threads and the test's thread only helps them.

On a task thread the throw goes into the task processor and not into the test. What the processor does with it still has to be checked, but each likely outcome is bad: it is swallowed, it ends the thread, or it leaves the task short of Completed. In the last case the test waits in SpinWait.SpinUntil for 10000 milliseconds and then fails at `Assert.True` with nothing but a false condition. The text that would explain the failure is gone by then.

There is a second distortion. A document in the real program probably records an error and lets the build go on, since the member is called AddErrorToErrorList. Throwing from it cuts off the code that reported the error, so the tests exercise a path that the program most likely never takes. Gathering the reports while a build runs is closer to what the build expects of its document.

So I want a small holder for what one build reports, filled from any thread and read by the test's thread at the end. I call it BuildReports and keep it nested and private, next to NoUIThread, because it is just as much a detail of running the build. Both lists are guarded by a lock, since several tasks can report at the same moment. A reader gets a copy of the errors, so a late task cannot alter what a test is walking through.

The document needs to know whether a build is running. A volatile field, `running`, holds the holder of the current build and is null otherwise. The two reporting members look at it once: with a holder they add to it and return, without one they throw just as they do now. A test that evaluates something without building therefore notices no difference in either member.

I considered throwing only on the test's thread and gathering on the others, by comparing thread ids. I decide against it, because which thread takes a given task is a matter of timing. The same faulty declaration would then fail in two different ways from one run to the next. Gathering for the whole build gives one behaviour whoever does the work.

Build keeps its signature, so tests such as the one that passes BuildType.Changed go on as they are. It now asks a new method, BuildForErrors, for the errors and throws an InvalidOperationException if there are any, with their texts joined by line breaks. With a single error the type and the message are the ones that AddErrorToErrorList produces today. BuildForErrors is for the test that expects errors: it hands back the IErrorMessage objects, so a test can look at more than the text.

Exceptions are a different matter from errors. No test should receive a submitted exception as an ordinary answer, so BuildForErrors throws them too. One exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the place where it arose, whereas `throw ex` on its own starts the trace afresh. Several go into an AggregateException. If the same object arrives twice, say submitted by a task and then escaping to the test's thread, it is kept once.

An exception that escapes the build on the test's thread goes to the same holder, and that includes the failed assertion of a build that does not complete. This matters for the order of causes: if a task submits a NullReferenceException and then never finishes, the test sees an AggregateException with the NullReferenceException first and the timeout second. With the timeout alone it sees the plain assertion failure, as now, but with a message.

That message should say what can be known at that point. It gives the status of BuildClausesTask, the number of posts to the UI thread that stayed undone, and the errors gathered so far. The post count is there because NoUIThread drops every callback, so a build that waits for one of them can never complete. Today nothing hints at that. Posts may come from any thread that carries the context, so the counter is raised with Interlocked.Increment.

Take two clauses whose tasks report the errors "a" and "b". Under the present lines each task throws an InvalidOperationException on its own thread, one with "a" and one with "b", and the test learns of them only if the processor passes them on. Under the new lines both calls return, the build runs on, and Build throws one InvalidOperationException whose message is "a", a line break and "b", or the other way round if "b" came first. BuildForErrors returns the two messages and throws nothing.

Now take a direct SubmitException call with an ArgumentException while no build is running. The present line throws that exception at the caller. In the new code `running` is null, so the same `throw ex` is reached and the caller gets the same object. Once a build has ended the field is null again, because it is cleared in a finally block, so a failed build does not leave the document gathering for ever.

Some edges I accept. A task still running after a timeout finds no holder any more and throws on its own thread, as it does today. If a build submits an exception and also reports errors, the exception wins and the errors show only in the timeout message, if there is one. If the SymBuildData constructor itself throws, the test's synchronization context is not put back, which is already so. It should happen less often, since a report made from inside the constructor no longer throws.

One consequence needs a look when this goes in: a test that passes today although a task thread swallowed a report will now fail in Build. That is the purpose, but such a test has to be read and not silenced. Worth pinning down are a build with one reported error giving its exact text from Build, the same build giving one item from BuildForErrors, a submitted exception arriving as the same object, and SubmitException still throwing at once after a build has ended.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pelvetro.VisualDisplay;
 using Pelvetro.WPF;
@@ -11,13 +12,55 @@
 
 // The document as the build and the engine see it (DocumentController in the program, which holds WPF types): its object
 // and expression indexes, its build (SymBuildData), the built-in functions that MainWindow registers at start, one
-// expression builder, its type comparers. What only the screens ask of a document answers nothing.
+// expression builder, its type comparers. What only the screens ask of a document answers nothing. What a build reports
+// to the document, from whichever thread, reaches the test on the test's own thread when the build ends.
 internal sealed class TestDocument : IDataProvider, IBuildData
 {
     // the program's UI thread (WPF's dispatcher) doesn't run here: what the build posts to it stays undone
     private sealed class NoUIThread : SynchronizationContext
     {
-        public override void Post(SendOrPostCallback d, object state) { }
+        private int postCount;
+        public int PostCount => Volatile.Read(ref postCount);
+        public override void Post(SendOrPostCallback d, object state) => Interlocked.Increment(ref postCount);
+    }
+
+    // what one build reports to the document; the task threads report too, so each list is locked
+    private sealed class BuildReports
+    {
+        private readonly List<IErrorMessage> errors = new();
+        private readonly List<Exception> exceptions = new();
+
+        public void Add(IErrorMessage error)
+        {
+            lock (errors)
+                errors.Add(error);
+        }
+
+        // an exception can be submitted by a task and then reach the test's thread as well: it counts once
+        public void Add(Exception ex)
+        {
+            lock (exceptions)
+                if (!exceptions.Contains(ex))
+                    exceptions.Add(ex);
+        }
+
+        public IReadOnlyList<IErrorMessage> GetErrors()
+        {
+            lock (errors)
+                return errors.ToArray();
+        }
+
+        // a single exception is thrown as it is, with the stack trace of where it arose
+        public void ThrowExceptions()
+        {
+            Exception[] submitted;
+            lock (exceptions)
+                submitted = exceptions.ToArray();
+            if (submitted.Length == 1)
+                ExceptionDispatchInfo.Throw(submitted[0]);
+            if (submitted.Length > 1)
+                throw new AggregateException(submitted);
+        }
     }
 
     private readonly ObjectIndexer objectIndex = new();
@@ -26,6 +69,7 @@
     private readonly MemberContainer owner = new(new MathFolder("Objects", MemberType.Folder));
     private readonly SymTypeComparer symTypeComparer;
     private SymBuildData build;
+    private volatile BuildReports running;   // null while no build runs
 
     // the program has all its parts loaded when it builds its xml type lookup (MainWindow), so the tests load them first
     [ModuleInitializer]
@@ -64,17 +108,52 @@
     // The build (F6) as SymBuild.StartBuild runs it: SymBuildData makes each object's built list and its
     // BuildClausesProcessorTask, and BuildClausesTask runs them on the task threads (this thread helps them).
     // BuildType.Changed is F6's build after an edit; All is Ctrl+F6's.
+    // Errors that the build adds to the error list fail the test here, all of them together.
     public void Build(BuildType whichBuild = BuildType.All)
     {
+        IReadOnlyList<IErrorMessage> errors = BuildForErrors(whichBuild);
+        if (errors.Count > 0)
+            throw new InvalidOperationException(TextOf(errors));
+    }
+
+    // The same build for a test that expects errors: it answers them in the order they came. Exceptions, submitted by a
+    // task or thrown by the build itself, are still thrown.
+    public IReadOnlyList<IErrorMessage> BuildForErrors(BuildType whichBuild = BuildType.All)
+    {
+        var reports = new BuildReports();
+        running = reports;
+        try
+        {
+            RunBuild(whichBuild, reports);
+        }
+        catch (Exception ex)
+        {
+            reports.Add(ex);
+        }
+        finally
+        {
+            running = null;
+        }
+        reports.ThrowExceptions();
+        return reports.GetErrors();
+    }
+
+    private static string TextOf(IEnumerable<IErrorMessage> errors) => string.Join(Environment.NewLine, errors.Select(error => error.Text));
+
+    private void RunBuild(BuildType whichBuild, BuildReports reports)
+    {
         SynchronizationContext testContext = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new NoUIThread());
+        var noUIThread = new NoUIThread();
+        SynchronizationContext.SetSynchronizationContext(noUIThread);
         builder.FunctionCache.Clear();   // as DocumentController.BuildCode (ClearCache) and SymBuild.Build (Functions.Clear)
         Functions.Clear();
         build = new SymBuildData(objectIndex, symTypeComparer, this, whichBuild, new Canceler());
         SynchronizationContext.SetSynchronizationContext(testContext);
         build.BuildClausesTask.Start();
         ThreadedTaskProcessor.Run();
-        Assert.True(SpinWait.SpinUntil(() => build.BuildClausesTask.Status == SymTaskStatus.Completed, 10000));
+        bool completed = SpinWait.SpinUntil(() => build.BuildClausesTask.Status == SymTaskStatus.Completed, 10000);
+        Assert.True(completed, $"The build is not completed after a wait of 10 seconds. Status: {build.BuildClausesTask.Status}; "
+            + $"posts to the UI thread left undone: {noUIThread.PostCount}; errors so far: {TextOf(reports.GetErrors())}");
     }
 
     public void AddExpression(MathOnlyObj expr) => expressionIndex.AddExpression(expr, Guid.NewGuid());
@@ -102,8 +181,22 @@
     public MathInfo GetStyleDefinition(MathOnlyObj className, int notationId) => null;
     public IEnumerable<MathOnlyObj> GetStyleList() => [];
     public MathOnlyObj GetClipboard() => null;
-    public void SubmitException(Exception ex) => throw ex;
-    public void AddErrorToErrorList(IErrorMessage error) => throw new InvalidOperationException(error.Text);
+
+    // while a build runs these two gather and the build goes on (BuildForErrors); else they throw at once
+    public void SubmitException(Exception ex)
+    {
+        if (running is not { } reports)
+            throw ex;
+        reports.Add(ex);
+    }
+
+    public void AddErrorToErrorList(IErrorMessage error)
+    {
+        if (running is not { } reports)
+            throw new InvalidOperationException(error.Text);
+        reports.Add(error);
+    }
+
     public void SubmitEvent(string eventString) { }
     public bool IsEditable(MemberContainer container) => true;
     public MathInfo GetDefaultDeclarations() => Predefined.CoreNone;   // as DocumentController answers where no library defines them
